Order-entry article search only matches a description when the typed words appear in it side by side and in the same order. Typing "Margherita Pizza" does not find "Pizza Margherita", so staff must remember the exact wording. A search of several words should also find descriptions containing all of them in any order, listed after the matches found today. Single-word searches should behave exactly as now.

CercaArticoliPerComanda trims the typed text into chiave and uses it whole. It is compared for equality with CodBarre and Cod, and it is wrapped in percent signs as @Testo for a single LIKE on DescrArt. A space in the key is therefore just another character that must sit at that spot in the description. That suits a scanned barcode, but not someone typing the words of a dish as they come to mind. The search window passes its text box content straight to this method and shows the returned list, so nothing compensates for this before the call.

I keep the whole-key comparison and add an alternative next to it: when the key splits into more than one word, a description also qualifies if every word occurs somewhere in it. Requiring all the words rather than any of them matters, because with any-word matching a search for two common words would flood a list capped at 80 rows. Replacing the phrase LIKE with the word conditions would be shorter, but typed wildcards still work in that pattern, and a bracket set containing a space would break once split. Keeping @Testo means whatever matches today still matches.

Ordering needs care because of TOP (80). The present CASE gives 0 to a barcode match, 1 to a code match and 2 to everything else. If the new matches shared rank 2, they would mix alphabetically with phrase matches and could push some of them past the cut. So phrase matches keep 2 explicitly, and matches by separate words fall to 3. With a single word the extra condition is empty, every row still satisfies one of the three old tests, and rank 3 never occurs, so both the rows and their order are the same as now.

Take an article described as "Pizza Margherita". Searching "Margherita Pizza" today yields the pattern "%Margherita Pizza%", which does not match, so unless a code happens to equal the text the article is missing. With the change the words become "%Margherita%" and "%Pizza%", both match, and the article appears at rank 3. Searching "Pizza Marg" finds it today at rank 2 and still does; a "Pizza Doppia Margherita", missed today, now follows it at rank 3.

Only the parameter names, numbered by position, enter the SQL text; the words themselves travel as values, like the existing ones. The statement can no longer be a const, since its text depends on the number of words. Splitting on any whitespace and dropping empty entries means double spaces add no blank word that would match everything. Each word matches as a fragment, just as the whole key does now. Tests against a database should pin down reversed words, a missing word excluding the article, phrase matches preceding scattered ones, a code containing a space still ranking ahead of descriptions, and an unchanged single-word result.

@@ -324,8 +324,9 @@
 
         /// <summary>
         /// Searches articles for order entry by exact barcode, exact code, or part of the
-        /// description. It returns at most 80 results. The filters are the same as for barcode
-        /// lookup.
+        /// description. A search of several words also finds the descriptions that contain all of
+        /// them, in any order. It returns at most 80 results. The filters are the same as for
+        /// barcode lookup.
         /// </summary>
         public List<Articolo> CercaArticoliPerComanda(string ricerca)
         {
@@ -335,18 +336,28 @@
             // a pattern of "%%" that would match every description.
             if (chiave.Length == 0) return articoli;
 
+            // With two or more words, a description also matches when it contains every word. For
+            // "Margherita Pizza" the extra condition is
+            // " OR (a.DescrArt LIKE @Parola0 AND a.DescrArt LIKE @Parola1)". Only the numbered
+            // parameter names go into the SQL text. With one word the condition stays empty.
+            string[] parole = chiave.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string filtroParole = parole.Length > 1
+                ? " OR (" + string.Join(" AND ", parole.Select((p, indice) => "a.DescrArt LIKE @Parola" + indice)) + ")"
+                : string.Empty;
+
             // The ORDER BY ranks barcode matches first (0), then code matches (1), then
-            // description matches (2), and sorts by description within each rank. This puts exact
-            // scans at the top before the 80-row cut.
-            const string sql = @"SELECT TOP (80) a.IdArticolo, a.DescrArt, a.Cod, a.ArtIva, a.ListA, a.PrezzoForn, a.GetAggiunte, i.Aliquota,
+            // descriptions with the whole text (2), then descriptions with the separate words (3),
+            // and sorts by description within each rank. This puts exact scans at the top before
+            // the 80-row cut, and separate words never push out a whole-text match.
+            string sql = @"SELECT TOP (80) a.IdArticolo, a.DescrArt, a.Cod, a.ArtIva, a.ListA, a.PrezzoForn, a.GetAggiunte, i.Aliquota,
                                         ISNULL(a.Combo, 0), ISNULL(c.NomeCatArt, 'ALTRO')
                                  FROM dbo.Tab_Articoli a
                                  INNER JOIN dbo.Tab_Iva i ON i.CodiceIva = a.ArtIva
                                  LEFT JOIN dbo.Tab_CategoriaArt c ON c.IdCategoriaArt = a.IdCategoria
                                  WHERE ISNULL(a.GetAggiunte,0)=0 AND ISNULL(a.Combo,0)=0 AND ISNULL(a.Disabilitato,0)=0
                                    AND a.IdArticolo<>@IdCoperto
-                                   AND (LTRIM(RTRIM(ISNULL(a.CodBarre,'')))=@Ricerca OR LTRIM(RTRIM(ISNULL(a.Cod,'')))=@Ricerca OR a.DescrArt LIKE @Testo)
-                                 ORDER BY CASE WHEN LTRIM(RTRIM(ISNULL(a.CodBarre,'')))=@Ricerca THEN 0 WHEN LTRIM(RTRIM(ISNULL(a.Cod,'')))=@Ricerca THEN 1 ELSE 2 END, a.DescrArt";
+                                   AND (LTRIM(RTRIM(ISNULL(a.CodBarre,'')))=@Ricerca OR LTRIM(RTRIM(ISNULL(a.Cod,'')))=@Ricerca OR a.DescrArt LIKE @Testo" + filtroParole + @")
+                                 ORDER BY CASE WHEN LTRIM(RTRIM(ISNULL(a.CodBarre,'')))=@Ricerca THEN 0 WHEN LTRIM(RTRIM(ISNULL(a.Cod,'')))=@Ricerca THEN 1 WHEN a.DescrArt LIKE @Testo THEN 2 ELSE 3 END, a.DescrArt";
             using (var connessione = new SqlConnection(Database.ConnectionString))
             using (var comando = new SqlCommand(sql, connessione))
             {
@@ -354,6 +365,10 @@
                 // The key goes into the LIKE pattern unchanged, so any % or _ the user types works
                 // as a wildcard.
                 comando.Parameters.AddWithValue("@Testo", "%" + chiave + "%");
+                // The separate words are sent only when filtroParole refers to them.
+                if (parole.Length > 1)
+                    for (int indice = 0; indice < parole.Length; indice++)
+                        comando.Parameters.AddWithValue("@Parola" + indice, "%" + parole[indice] + "%");
                 comando.Parameters.AddWithValue("@IdCoperto", Database.IdArticoloCoperto);
                 connessione.Open();
                 using (var lettore = comando.ExecuteReader())
